When a button holds its click back until its animation finishes, the delay has to be typed in by hand and kept in step with the clip. Let a button opt in to waiting exactly as long as its click animation, so that retimed or swapped clips stay matched. Buttons that don't opt in must behave as before.

DelayToClickTime simply returns the serialized delayToClickTime, which starts at 0f and knows nothing about any clip. If an artist retimes the click animation, or a screen swaps it, someone has to remember to update the number too. The epic quest view already does this by hand: it sets the delay to 1f right beside a ChangeAnimation call for "clickedAnim". If the two drift apart, the click fires mid-animation or lags behind it.

I want a serialized bool, delayByAnimLength, off by default, that makes the getter return the length of the clip. Doing it in the getter means VelvoVikUIButton, which reads DelayToClickTime for its delay, needs no change. Copying the length into delayToClickTime once at startup would be simpler, but it would go stale after ChangeAnimation and overwrite the hand-set value. So GetClickAnimLength asks the Animation component for the clip each time, under the same key that ChangeAnimation replaces.

The clip has to be the one that really plays. With clickedFromPressedAnim assigned that is CLICKED_ANIM_NAME; otherwise the pressed clip should be measured, since that is what runs in reverse on a click. If there is no such clip, or the Animation component has not been fetched yet, the hand-set time is the sensible answer. The setter still stores its value, but with the option on that value only serves as this fallback, so the tooltip has to say so. Whether the button counts its delay in scaled time, as the animation does, still has to be checked.

Take a delay of 1 and a 0.4 second click clip: today the getter gives 1, and with the option on it gives 0.4. With the option off it still gives 1. A test should pin both, plus a swap to a 0.7 second clip giving 0.7, the pressed clip's length when no click clip is assigned, and the hand-set time when neither exists.

@@ -28,9 +28,14 @@
         [Tooltip("Time delay until click is called.")]
         [SerializeField]
         private float delayToClickTime = 0f;
+
+        [Tooltip("Delay the click by the length of the click animation. The time above is then only used if there is no animation.")]
+        [SerializeField]
+        private bool delayByAnimLength = false;
+
         public float DelayToClickTime
         {
-            get { return delayToClickTime; }
+            get { return delayByAnimLength ? GetClickAnimLength() : delayToClickTime; }
             set { delayToClickTime = value; }
         }
         public bool DelayToClick
@@ -187,6 +192,17 @@
             }
         }
 
+        private float GetClickAnimLength()
+        {
+            // Without a clicked anim, the pressed anim is played in reverse on click
+            string animKey = clickedFromPressedAnim != null ? CLICKED_ANIM_NAME : PRESSED_ANIM_NAME;
+
+            // Ask the component, the clip may have been swapped by ChangeAnimation
+            AnimationClip clickClip = legacyAnimation != null ? legacyAnimation.GetClip(animKey) : null;
+
+            return clickClip != null ? clickClip.length : delayToClickTime;
+        }
+
         public void ChangeAnimation(string animKey, string animName)
         {
             var animClip = legacyAnimation.GetClip(animName);
